The repository contracts spell out the same write operations again and again. Upsert is declared separately for addresses, vendors, companies and contacts, and the Create, Delete and Update trio is declared separately for allocated hours and employee dependents. Nothing ties these copies together, so they can drift apart, and no code can accept "any repository that supports these writes".

State each of the two write contracts once and have the six repositories share them. Operation names, parameter types and return types must stay as they are, and existing source calls must keep compiling. Needing to rebuild dependent assemblies is acceptable.

Six interfaces here carry write operations, and they fall into two shapes. IABAddressRepository, IAPVendorRepository, IABCompanyRepository and IABContactRepository each declare a void Upsert that takes their own entity. IPREmpAllocatedHoursRepository and IPREmpDependentsRepository each declare Create, Delete and Update, all returning bool, with Delete taking the key and the other two taking the entity. Within each shape the only thing that differs is the type, and that type is already an argument of the IRepository the interface extends.

The cost is less the typing than the missing relation. To the compiler, the four Upsert methods are four unrelated members that happen to share a name. If someone changes one of them, say to return a bool, nothing points at the other three. Equally, a helper that wants to upsert whatever record it is given has no type to ask for, although the operation is plainly the same one each time.

Generics fit this exactly, so I introduce two small interfaces. IUpsertRepository<TEntity> holds Upsert, and IEditableRepository<TEntity, TKey> holds Create, Delete and Update. Each of the six repositories lists the one that applies beside its existing IRepository base and drops its own copies. I keep them as two contracts because no repository here offers both shapes, and a merged one would force members onto implementers that do not have them today.

The obvious alternative is to move the operations up into IRepository. I reject it because that would promise writes on every repository built on it, including any that are only meant to be read. Another option is to make the new interfaces extend IRepository themselves, which would shorten the declarations. That would tie them to whatever type constraints IRepository places on its parameters, and it would make the write contract drag the read side along. Keeping them independent leaves each one saying a single thing.

OpenSession is repeated in these six interfaces as well, and I leave it where it is. It takes a data folder and a file number, has nothing to do with the entity or the key, and concerns opening a session rather than writing a record. It deserves its own decision, and mixing it in would blur what the two new contracts mean. GetNameLength on the dependents repository and GetVendorFromABContact on the vendor repository are specific to their interfaces, so they stay too.

For a caller the substitution is exact. Take a call to Delete with a PREmpDependentsKey through IPREmpDependentsRepository. Today it binds to that interface's own Delete(PREmpDependentsKey) and yields a bool. Afterwards it binds to Delete(TKey) inherited from IEditableRepository<PREmpDependents, PREmpDependentsKey>, where TKey is PREmpDependentsKey, so it accepts the same argument and yields the same bool. Upsert with an ABCompany works the same way: the parameter is still ABCompany and the return is still void. The allocated hours service returns the results of Create and Delete directly, and those expressions keep their type.

Implementing classes should need no change either. A public method with the matching signature satisfies an inherited interface member just as it satisfies a directly declared one. The exception would be a class that implements one of these members explicitly, qualified with the old interface name, because the member now belongs to the shared interface. The repositories probably use ordinary public methods, but that has to be checked when the solution is built.

One more point needs the same check. If IRepository already had a Create, Delete, Update or Upsert of its own, today's declarations would hide it, whereas two sibling bases offering the same member would make a call ambiguous. The fact that these interfaces declare the operations themselves suggests that IRepository probably does not have them. If it did, the compiler would say so at once at the call sites, so it could not slip through silently.

There are two visible differences outside ordinary source calls. Assemblies compiled against the old interfaces refer to the members on their old declaring type, so they should be rebuilt together with this one. Reflection also sees a different picture: GetMethods on typeof(IPREmpAllocatedHoursRepository) gives six methods today, namely OpenSession, the two hour queries and the three writes. Afterwards it gives three, because GetMethods on an interface type leaves out members inherited from base interfaces. For IABCompanyRepository the count goes from two to one.

Since no behaviour moves, the main test is that everything compiles. Beyond that, I would pin the relation itself: each of the four upsert repositories is assignable to IUpsertRepository of its entity, and each of the two employee repositories is assignable to IEditableRepository of its entity and key. A small fake implementing IPREmpDependentsRepository, called once through that interface and once through the shared one, would confirm that both routes reach the same method and return the same bool.

@@ -5,25 +5,41 @@
 namespace Sage.CRE300.AccountingCore.Interfaces
 {
     /// <summary>
+    /// The upsert operation shared by the repositories that offer it.
+    /// </summary>
+    public interface IUpsertRepository<TEntity>
+    {
+        void Upsert(TEntity entity);
+    }
+
+    /// <summary>
+    /// The create, delete and update operations shared by the repositories that offer them.
+    /// </summary>
+    public interface IEditableRepository<TEntity, TKey>
+    {
+        bool Create(TEntity entity);
+
+        bool Delete(TKey key);
+
+        bool Update(TEntity entity);
+    }
+
+    /// <summary>
     /// The repository of <see cref="ABAddress"/> records (ABAddressRepository).
     /// </summary>
-    public interface IABAddressRepository : IRepository<ABAddress, ABAddressKey>
-    {
-        void OpenSession(string dataFolder, int fileNum);
-
-        void Upsert(ABAddress entity);
+    public interface IABAddressRepository : IRepository<ABAddress, ABAddressKey>, IUpsertRepository<ABAddress>
+    {
+        void OpenSession(string dataFolder, int fileNum);
     }
 
     /// <summary>
     /// The repository of <see cref="APVendor"/> records (APVendorRepository).
     /// </summary>
-    public interface IAPVendorRepository : IRepository<APVendor, string>
+    public interface IAPVendorRepository : IRepository<APVendor, string>, IUpsertRepository<APVendor>
     {
         void OpenSession(string dataFolder, int fileNum);
 
         APVendor GetVendorFromABContact(string abCompanyGuid);
-
-        void Upsert(APVendor entity);
     }
 
     /// <summary>
@@ -239,57 +255,45 @@
     /// <summary>
     /// The repository of <see cref="PREmpAllocatedHours"/> records (PREmpAllocatedHoursRepository).
     /// </summary>
-    public interface IPREmpAllocatedHoursRepository : IRepository<PREmpAllocatedHours, PREmpAllocatedHoursKey>
+    public interface IPREmpAllocatedHoursRepository :
+        IRepository<PREmpAllocatedHours, PREmpAllocatedHoursKey>,
+        IEditableRepository<PREmpAllocatedHours, PREmpAllocatedHoursKey>
     {
         void OpenSession(string dataFolder, int fileNum);
 
         IEnumerable<PREmpAllocatedHours> GetAllAllocatedHours();
 
         IEnumerable<PREmpAllocatedHours> GetAllocatedHours(string employee, int year);
-
-        bool Create(PREmpAllocatedHours entity);
-
-        bool Delete(PREmpAllocatedHoursKey key);
-
-        bool Update(PREmpAllocatedHours entity);
     }
 
     /// <summary>
     /// The repository of <see cref="PREmpDependents"/> records (PREmpDependentsRepository).
     /// </summary>
-    public interface IPREmpDependentsRepository : IRepository<PREmpDependents, PREmpDependentsKey>
+    public interface IPREmpDependentsRepository :
+        IRepository<PREmpDependents, PREmpDependentsKey>,
+        IEditableRepository<PREmpDependents, PREmpDependentsKey>
     {
         void OpenSession(string dataFolder, int fileNum);
 
         IEnumerable<PREmpDependents> GetEmployeeDependents(string employeeId);
 
-        bool Create(PREmpDependents entity);
-
-        bool Delete(PREmpDependentsKey key);
-
-        bool Update(PREmpDependents entity);
-
         ushort GetNameLength();
     }
 
     /// <summary>
     /// The repository of <see cref="ABCompany"/> records (ABCompanyRepository).
     /// </summary>
-    public interface IABCompanyRepository : IRepository<ABCompany, string>
-    {
-        void OpenSession(string dataFolder, int fileNum);
-
-        void Upsert(ABCompany entity);
+    public interface IABCompanyRepository : IRepository<ABCompany, string>, IUpsertRepository<ABCompany>
+    {
+        void OpenSession(string dataFolder, int fileNum);
     }
 
     /// <summary>
     /// The repository of <see cref="ABContact"/> records (ABContactRepository).
     /// </summary>
-    public interface IABContactRepository : IRepository<ABContact, string>
-    {
-        void OpenSession(string dataFolder, int fileNum);
-
-        void Upsert(ABContact entity);
+    public interface IABContactRepository : IRepository<ABContact, string>, IUpsertRepository<ABContact>
+    {
+        void OpenSession(string dataFolder, int fileNum);
     }
 
     /// <summary>
